Fading a UI element only changes the alpha of the Image or Text sitting on the animated object itself. A panel's child labels, icons and buttons stay fully opaque for the whole fade-out and then vanish at once when the panel is hidden. An object that has both an Image and a Text fades both from the Text's start alpha, so the Image can jump in opacity. Two fade entries on one object overwrite each other. Fades should cover the whole element, respect each graphic's own starting opacity, and combine when several run at once.

The fade branch of `UpdateSpecificAnimationEntry` writes a new alpha to whatever `GetComponent<Image>()` and `GetComponent<Text>()` return on this object, and nothing else. The alpha it writes is `startColor.a * (1 - entry.animValue)`. `startColor` is a single colour captured in `Awake`, and the Text branch there runs after the Image branch, so the Text colour wins when both exist. Those two facts cause the three visible problems.

The first problem is children. A typical animated window is a panel Image with labels and buttons under it. Only the panel's own Image changes alpha. The children keep full opacity until `CheckForTurnOffTurnOn` sees `animValue` reach 1 and `SetVisible(false)` deactivates them. For example, take a panel whose Image starts at alpha 0.8 and which has one child Text at alpha 1. At `animValue` 0.5 the panel sits at 0.4 and the child is still at 1. The fade looks like a background fade with text floating on top, then popping away.

The second problem is mixed graphics on one object. Suppose an Image starts at alpha 0.5 and a Text at alpha 1. Both get `startColor.a` from the Text, so at `animValue` 0 the Image is set to alpha 1, double what it was designed with. The third problem is that each fade entry is applied on its own inside the `UpdateAnimEntries` loop, so the last fade entry in the array decides the alpha. If one entry is at 0.5 and a later one at 0.2, the element shows 0.8 of its start alpha no matter what the first entry is doing.

I want each faded graphic to remember its own starting alpha. So I keep two index-aligned lists, one of `Graphic` components and one of their start alphas. They are filled from `GetComponentsInChildren<Graphic>(true)`. `Graphic` is the common base of `Image` and `Text` in `UnityEngine.UI`, which the file already imports, so any UI graphic under the element is covered. The `true` matters: `SetVisible` deactivates the children, and an element that starts hidden must still have its children recorded. The lists need `System.Collections.Generic`, which becomes a new import.

When the object carries a `CanvasGroup`, I use that instead. Its alpha already multiplies into every child, so writing one float is simpler and cheaper than touching each graphic. I record its alpha once and then scale it. In that case the individual graphics are left alone, so nothing gets faded twice.

Nested animators need care. If a child object has its own `UIAnimator` with its own fade, both animators would write alpha to the same graphics every frame, and whichever ran last would win. I walk from each found graphic up to this transform. If any object on the way has a `UIAnimator` whose `animationAssets` contain a fade, that subtree belongs to it and is skipped. I check the assets rather than the entries because entries are first built in `Start`, while capture first runs in `Awake`. I walk transforms by hand instead of relying on a parent lookup, because the children may be inactive at that moment. A nested animator that only moves still fades with its parent, which is what a designer would expect.

Capture happens at the end of `Awake`, next to the other start values, and again from `ReloadAnimators`. The second call picks up children instantiated since `Awake`, for example list items filled in by game code. That call might come in the middle of a fade. A graphic already in the list therefore keeps its first recorded alpha, so a half-faded value never becomes the new rest value. Destroyed graphics are pruned from both lists at that point. `ApplyFade` also skips null entries, so a child destroyed between captures does no harm.

For combining, `UpdateAnimEntries` now runs each fade entry's `Update` and multiplies its remaining visibility into one running factor. After the loop it applies the product once. Move entries are still applied entry by entry through `UpdateSpecificAnimationEntry`, as today. I chose multiplication over taking the minimum or the last value because it behaves like stacked translucency: two half fades give a quarter. With one fade entry, the result is identical to applying it alone. With the 0.5 and 0.2 example, the element now sits at 0.5 × 0.8 = 0.4 of its start alpha instead of 0.8.

Each factor is clamped to the range 0 to 1. The curves from the curve asset may overshoot, and today an `animValue` of 1.1 writes an alpha of -0.1 times the start. That only rendered as transparent by accident. With multiplication, two negative factors would turn into a positive alpha, so the clamp has to be there. This is the one visible difference for a single fade entry: overshoot now writes 0 instead of a negative alpha, and since the renderer already treated negative as transparent, this should not be noticeable on screen.

`UpdateSpecificAnimationEntry` is public, and other code may call it directly, possibly through `UIAnimatorBatch`. Its fade case now fades the whole element from that one entry through the same path, which keeps it useful on its own. Its doc comment gains a sentence saying that `UpdateAnimEntries` combines fades before applying them.

`startColor` stays public and is still filled exactly as before, because other code may read it. The `Awake` comment that says the Text colour wins is still true for that field. Fades no longer read it, though, so I reword the comment to say so. The `ReloadAnimators` summary also gets a note that it refreshes the fade targets. The fade-case comment says the factor is held between 0 and 1.

Some things stay the same. The colour channels of every graphic keep their current values and only alpha is written, as before. The visibility toggling in `CheckForTurnOffTurnOn` and `SetVisible` is untouched. Callers that flip `active` on `windowEnabler`, `backButton` or the multiplier window keep working unchanged. They simply see their whole window fade instead of only its background.

There are some edge cases. An object with no graphic anywhere under it and no `CanvasGroup` produces empty lists, so a fade does nothing, which matches today. A `CanvasGroup` added after `Awake` is picked up by the next `ReloadAnimators`. Its alpha at that moment becomes its start value. Game code that later changes a graphic's alpha at rest will be overridden by the next fade frame, but that already happens today to the object's own Image and Text.

A test should pin down several cases. A panel at alpha 0.8 with a child Text at alpha 1, at `animValue` 0.5, should give 0.4 and 0.5. An object with an Image at 0.5 and a Text at 1, at `animValue` 0, should keep 0.5 and 1. Two fade entries at 0.5 and 0.2 should give 0.4 of the start alpha. A `CanvasGroup` at 1 should read 0.5 at `animValue` 0.5 while its children's own colours stay unchanged. A nested animator with a fade asset should keep control of its own graphics. An `animValue` of 1.1 should give alpha 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,9 +23,18 @@
     [HideInInspector]
     public Color startColor;
 
+    // Fade targets: a CanvasGroup on this object if there is one, otherwise every Graphic under it
+    // with the alpha it had when it was first recorded. The two lists stay index-aligned.
+    CanvasGroup fadeGroup;
+    float startGroupAlpha;
+    List<Graphic> fadeGraphics = new List<Graphic>();
+    List<float> fadeStartAlphas = new List<float>();
+
     /// <summary>
     /// Start values are captured before any entry runs, and moves and fades are relative to them.
-    /// If both Image and Text exist, the Text color wins.
+    /// startColor follows the Text color if both Image and Text exist, but fades no longer read it:
+    /// each faded Graphic keeps its own start alpha, so an Image and a Text on one object fade from
+    /// their own values.
     /// </summary>
     void Awake()
     {
@@ -40,6 +50,7 @@
         {
             startColor = this.GetComponent<Text>().color;
         }
+        CaptureFadeTargets();
     }
     private void Start()
     {
@@ -48,6 +59,8 @@
     /// <summary>
     /// Rebuilds every entry from its asset and resets progress. Call it again whenever
     /// animationAssets changes, because the update loop indexes entries by animationAssets.Length.
+    /// It also picks up Graphics added under this object since Awake so they fade with the rest;
+    /// Graphics recorded earlier keep their original start alpha.
     /// </summary>
     [ContextMenu("Reload Animators")]
     public void ReloadAnimators()
@@ -57,6 +70,7 @@
         {
             animationEntries[i] = new AnimationEntry(animationAssets[i], this.gameObject);
         }
+        CaptureFadeTargets();
     }
     // Update is called once per frame
     void Update()
@@ -65,17 +79,38 @@
         UpdateActive();
         UpdateAnimEntries();
     }
+    /// <summary>
+    /// Ticks every entry. Moves are applied entry by entry; fades are gathered first and applied
+    /// once, as the product of each fade entry's remaining visibility, so two fade entries on one
+    /// object combine instead of the later one overwriting the earlier.
+    /// </summary>
     public void UpdateAnimEntries()
     {
+        float visibility = 1;
+        bool hasFade = false;
         for (int i = 0; i < animationAssets.Length; i++)
         {
             animationEntries[i].Update();
-            UpdateSpecificAnimationEntry(animationEntries[i]);
+            if (animationEntries[i].animationType == AnimationType.fade)
+            {
+                visibility *= FadeVisibility(animationEntries[i].animValue);
+                hasFade = true;
+            }
+            else
+            {
+                UpdateSpecificAnimationEntry(animationEntries[i]);
+            }
+        }
+        if (hasFade)
+        {
+            ApplyFade(visibility);
         }
     }
     /// <summary>
     /// animValue 0 is the rest position and 1 is a full screen width or height away, or fully
     /// transparent. On a 1080-high screen, up at 0.5 sits 540 px above start.
+    /// A fade entry passed here alone fades the whole element by itself; UpdateAnimEntries combines
+    /// several fade entries before applying them.
     /// </summary>
     public void UpdateSpecificAnimationEntry(AnimationEntry entry)
     {
@@ -101,16 +136,9 @@
                 }
                 break;
             case AnimationType.fade:
-                // Alpha is the start alpha scaled by 1 - animValue; the color channels keep their
-                // current values.
-                if (this.GetComponent<Image>() != null)
-                {
-                    this.GetComponent<Image>().color = new Color( this.GetComponent<Image>().color.r, this.GetComponent<Image>().color.g, this.GetComponent<Image>().color.b, (startColor.a * (1 - entry.animValue)));
-                }
-                if (this.GetComponent<Text>() != null)
-                {
-                    this.GetComponent<Text>().color = new Color(this.GetComponent<Text>().color.r, this.GetComponent<Text>().color.g, this.GetComponent<Text>().color.b, (startColor.a * (1 - entry.animValue)));
-                }
+                // Alpha is the start alpha scaled by 1 - animValue, held between 0 and 1; the color
+                // channels keep their current values.
+                ApplyFade(FadeVisibility(entry.animValue));
                 break;
             default:
                 break;
@@ -143,6 +171,97 @@
             gameObject.GetComponent<Image>().enabled = setVisible;
         }        
     }
+    /// <summary>
+    /// Records the fade targets. A CanvasGroup on this object is used when present, since its alpha
+    /// already carries down to every child. Otherwise every Graphic under this object is recorded,
+    /// inactive children included, with its alpha at the time it is first seen; Graphics under a
+    /// nested UIAnimator that has its own fade are left to that animator.
+    /// </summary>
+    public void CaptureFadeTargets()
+    {
+        if (fadeGroup == null)
+        {
+            fadeGroup = this.GetComponent<CanvasGroup>();
+            if (fadeGroup != null)
+            {
+                startGroupAlpha = fadeGroup.alpha;
+            }
+        }
+        for (int i = fadeGraphics.Count - 1; i >= 0; i--)
+        {
+            if (fadeGraphics[i] == null)
+            {
+                fadeGraphics.RemoveAt(i);
+                fadeStartAlphas.RemoveAt(i);
+            }
+        }
+        foreach (Graphic graphic in this.GetComponentsInChildren<Graphic>(true))
+        {
+            if (fadeGraphics.Contains(graphic) || !IsFadedByThis(graphic.transform))
+            {
+                continue;
+            }
+            fadeGraphics.Add(graphic);
+            fadeStartAlphas.Add(graphic.color.a);
+        }
+    }
+
+    bool IsFadedByThis(Transform target)
+    {
+        Transform current = target;
+        while (current != null && current != this.transform)
+        {
+            UIAnimator owner = current.GetComponent<UIAnimator>();
+            if (owner != null && owner.HasFadeAsset())
+            {
+                return false;
+            }
+            current = current.parent;
+        }
+        return true;
+    }
+
+    public bool HasFadeAsset()
+    {
+        if (animationAssets == null)
+        {
+            return false;
+        }
+        foreach (UIAnimationAsset asset in animationAssets)
+        {
+            if (asset != null && asset.animationType == AnimationType.fade)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static float FadeVisibility(float animValue)
+    {
+        return Mathf.Clamp01(1 - animValue);
+    }
+
+    void ApplyFade(float visibility)
+    {
+        if (fadeGroup != null)
+        {
+            fadeGroup.alpha = startGroupAlpha * visibility;
+            return;
+        }
+        for (int i = 0; i < fadeGraphics.Count; i++)
+        {
+            Graphic graphic = fadeGraphics[i];
+            if (graphic == null)
+            {
+                continue;
+            }
+            Color color = graphic.color;
+            color.a = fadeStartAlphas[i] * visibility;
+            graphic.color = color;
+        }
+    }
+
     [System.Serializable]
     public class AnimationEntry
     {
